Records that carry a default precision silently store the wrong one when the requested value is too large or too small for the packed field. Asking for 9 stores exactly the same bits as asking for -7, and asking for -10 looks the same as 6, so whoever reads the record later works with a precision nobody chose.

A precision from -7 to 7 should be stored exactly as it is today. Any other value should leave the record with no precision, the same state as when none is supplied. This should hold wherever these records receive a precision.

The precision lives in bits 1-4 of the packed word, which gives it sixteen possible patterns. `bdi` writes it by computing `(PrecisionValue << 1) - 15` and keeping only the bits under the mask 30. The result is the precision plus 8, reduced modulo 16. Nothing checks that the precision is one the field can represent, and the existing comment on `bdi` even states that precisions 16 apart store the same bits.

That wrap is the defect. For 9 the expression gives 3, and `3 & 30` is 2, so the field is 1. For -7 it gives -29, and `-29 & 30` is also 2. The two requests cannot be told apart once stored. The same happens with -10 and 6, which both leave 28 under the mask. A reader of the word has no means of noticing this, because the field it finds is a perfectly ordinary one.

The usable range follows from the encoding. Precisions -7 to 7 produce the fields 1 to 15, each exactly once. Field 0 is what remains when the precision is cleared with `& -31`, so it has to mean that no precision is present. Both 8 and -8 already land on field 0 today, which means they already behave as absent. I therefore take -7 to 7 as the range that fits, and treat everything else the way 8 and -8 are treated now.

I considered clamping, so that 9 would become 7. That still records a precision the caller did not ask for, only a less surprising one, and it would change 8 from absent to 7. Throwing is also wrong here: these functions fill native records and report no errors, so a new exception would reach callers that are probably not prepared for it. Widening the field is out of the question, because the primary kind starts at bit 5 and the record layout has to stay as it is. Clearing the field uses a state that the records already have.

The same encoding is written inline in four functions: `bdi`, `bdk`, `bdn` and `bdp`. Correcting only `bdi` would leave the other three wrapping, since none of them goes through it. I put the range test in one small private helper, `PrecisionFitsField`, and have all four consult it, so the limits are stated once. In `bdk`, `bdn` and `bdp` the test joins the existing condition on the flag, so an unsuitable precision takes the same path as a missing one. In `bdi`, which has no such flag, I add a branch that clears the field.

Clearing matters in `bdi` and `bdk` because they work on a word that may already hold a precision. Take the word 3254, which is 3232 plus the bits 22 for precision 3. Passing 9 to `bdi` today turns it into 3234, the word that -7 would give. With the range test it becomes 3232, with the old precision gone and the other bits intact. Merely skipping the write would leave 3254 and keep a stale 3. For `bdn` and `bdp` the word is zeroed just before the condition, so the field is 0 in any case.

Values inside the range must not move by a single bit. Starting from 3232, precision 3 gives 3254 both before and after, because the encoding expression itself is untouched. The visible difference is limited to values below -8 or above 8. Code that reads the field probably subtracts 8 and treats 0 as absent; that is worth checking, although field 0 can already occur today.

A test should pin the limits -7 and 7, which store fields 1 and 15, and then -8, 8, 9 and -10, which should all leave field 0. It should run `bdi` and `bdk` on a word that already holds a precision and check that the flag and both kinds survive. For `bdn` and `bdp`, a precision of 9 with the flag true should produce the same word as the flag false.

@@ -169,14 +169,31 @@
 		}
 
 		/// <summary>
+		/// True for the precisions -7..7, which map one to one to the fields 1..15 of bits 1-4.
+		/// Field 0 means that no precision is present. Outside this range the 4-bit field would
+		/// wrap, so that 9 would be stored as -7.
+		/// </summary>
+		private static bool PrecisionFitsField(int PrecisionValue)
+		{
+		    return (PrecisionValue >= -7) && (PrecisionValue <= 7);
+		}
+
+		/// <summary>
 		/// Writes into bits 1-4 with the xor-mask pattern old ^ ((new ^ old) &amp; mask), leaving
-		/// every other bit alone. The stored field is (PrecisionValue - 8) mod 16, because (2P -
-		/// 15) &amp; 30 equals (2P - 16) &amp; 30. P = 3 gives -9 &amp; 30 = 22, a field of 11, and
-		/// P = 8 gives a field of 0. Precisions 16 apart therefore store the same bits.
+		/// every other bit alone. For precisions -7..7 the stored field is PrecisionValue + 8,
+		/// because (2P - 15) &amp; 30 equals (2P + 16) &amp; 30. P = 3 gives -9 &amp; 30 = 22, a
+		/// field of 11. Any other precision clears the field, as bdj does.
 		/// </summary>
 		internal static unsafe void bdi(BasicDefinitions.hc* a, int PrecisionValue)
 		{
-		    ((int*)a)[0] = ((int*)a)[0] ^ (((PrecisionValue << 1) - 15 ^ ((int*)a)[0]) & 30);
+		    if (PrecisionFitsField(PrecisionValue))
+		    {
+		        ((int*)a)[0] = ((int*)a)[0] ^ (((PrecisionValue << 1) - 15 ^ ((int*)a)[0]) & 30);
+		    }
+		    else
+		    {
+		        ((int*)a)[0] = ((int*)a)[0] & -31;
+		    }
 		}
 
 		/// <summary>
@@ -188,12 +205,12 @@
 		}
 
 		/// <summary>
-		/// Applies bdi's encoding when IsDefPrecExist is true and bdj's clearing otherwise, with
-		/// both written inline.
+		/// Applies bdi's encoding when IsDefPrecExist is true and PrecisionValue fits the field,
+		/// and bdj's clearing otherwise, with both written inline.
 		/// </summary>
 		internal static unsafe void bdk(BasicDefinitions.hc* a, int PrecisionValue, bool IsDefPrecExist)
 		{
-		    if (IsDefPrecExist)
+		    if (IsDefPrecExist && PrecisionFitsField(PrecisionValue))
 		    {
                 ((int*)a)[0] = ((int*)a)[0] ^ (((PrecisionValue << 1) - 15 ^ ((int*)a)[0]) & 30);
 		    }
@@ -235,9 +252,9 @@
 		{
 		    ((double*)a)[0] = 0.0;
 		    ((int*)((byte*)a + 8))[0] = 0;
-		    // Without a default precision the field is cleared, which on the freshly zeroed word
-		    // changes nothing.
-		    if (IsDefPrecisionExist)
+		    // Without a default precision that fits the field, the field is cleared, which on the
+		    // freshly zeroed word changes nothing.
+		    if (IsDefPrecisionExist && PrecisionFitsField(DefValPrecision))
 		    {
                 ((int*)((byte*)a + 8))[0] = ((int*)((byte*)a + 8))[0] ^ (((DefValPrecision << 1) - 15 ^ ((int*)((byte*)a + 8))[0]) & 30);
 		    }
@@ -274,7 +291,8 @@
 		{
              ((double*)a)[0] = 0.0;
              ((int*)((byte*)a + 8))[0] = 0;
-             if (IsDefPrecisionExist)
+             // As in bdn, a precision that does not fit the field counts as absent.
+             if (IsDefPrecisionExist && PrecisionFitsField(DefValPrecision))
              {
                  ((int*)((byte*)a + 8))[0] = ((int*)((byte*)a + 8))[0] ^ (((DefValPrecision << 1) - 15 ^ ((int*)((byte*)a + 8))[0]) & 30);
              }
